Protections and magnets on the runner cut each other short. Finishing a portal ends a shield that still has time left, though the runner stays red. A hit's short protection running out exposes a runner that is handing over or inside a portal. Switching the magnet off also kills a picked-up magnet item, and the item's end kills a magnet that was switched on.

Each source should last exactly as long as it is meant to, and a shorter protection must never shorten a longer one. Setting isInvincible to false should no longer end a running shield. Hand-over protection should last only while the runner is tagging.

The trouble comes from two booleans that each serve several masters. isInvincible is one flag, written by the hand-over in StartTag, by portal handling, and by SetInvincible, which also stores m_invincibleEndTime. The magnet works the same way: m_magnet is written by SetMagnet and by the Magnet case of PickUp, with m_magnetEndTime beside it. Whoever writes last wins, and nothing records that another source still wants the effect.

The expiry code shows it most plainly. In UpdateTimedEffects, once now reaches m_invincibleEndTime, isInvincible becomes false without asking why it was true. Say a hit at time 50 gives two seconds of protection, so the end time is 52, and StartTag runs at 51. StartTag sets the flag to true, which it already was, and leaves the end time alone. At 52 the timer clears the flag, and the runner is exposed in the middle of its hand-over.

The opposite collision is just as real. Take a shield that starts at 100 and lasts ten seconds, so m_invincibleEndTime is 110. If anything assigns false to isInvincible at 105, as the end of a portal does, the flag drops at once but the end time stays 110. The colour goes back to white only when the timer expires, so for five seconds the runner still looks protected while obstacles can hurt it. That is worse than a shield that simply ends early, because the player is told something false.

The magnet fails in both directions too. SetMagnet writes m_magnet and resets m_magnetEndTime to -1, so SetMagnet(false) at 105 ends an item magnet that should run to 110. If SetMagnet(true) comes after the item and stays on, the item's time is simply forgotten. If the item is picked up while the magnet is switched on, the expiry at 110 sets m_magnet to false even though nobody has switched it off.

I want to model what the code already means: an effect has a hold, which lasts until it is let go, and a time, which runs out by itself, and it acts while either does. A small nested class carries those two pieces of state, and both invincibility and the magnet use it. With the earlier numbers, assigning false at 105 releases only the hold, and IsOn stays true until Expire sees 110. Likewise SetMagnet(false) at 105 leaves the picked-up magnet drawing coins until 110.

A cheaper idea is to patch the individual collisions, for instance to check the end time wherever the flag is cleared. That spreads the rule over every writer, and isInvincible is public, so writers outside this class would have to know it as well. Counting holds with a number is another option, but a count goes wrong as soon as someone sets true twice and false once, which a plain boolean allows today. One hold plus one time keeps the existing way of calling it and needs no bookkeeping from callers.

isInvincible therefore keeps its name and type but becomes a property. Reading it gives the combined answer, and assigning it moves only the hold, so code that reads or assigns it still compiles. The visible difference is the one I want: assigning false no longer cancels a shield. Unity also stops showing and storing it as a serialized field, but OnInitialization resets the protection anyway, so a value saved on a prefab has no say after that point.

The hand-over needs separate care. If StartTag kept setting the hold, a runner that later returns could carry that hold indefinitely, and since a timer no longer clears holds, not even an expiring shield would release it. So I derive that protection from tagging, which StartTag already sets to true, and drop the assignment there. OnInitialization puts tagging back to false, and starting the runner after a relay probably does too; that second point deserves a check, because it is what ends the protection for a returning runner.

Overlapping times matter as well. SetInvincible overwrites the end time, so a two-second protection granted at 103 moves a shield ending at 110 back to 105. Taking the later of the two ends leaves 110 in place, while a protection granted at 109 for two seconds extends it to 111. The red colour has to follow the same rule, so it is given the remaining time, seven seconds in the first case, instead of the duration just asked for. For a fresh protection the remaining time is the requested duration, so an ordinary hit looks as it does today.

I keep the timed part switched on until the expiry step actually processes it, instead of comparing against the clock on every read. The present flag works that way, since it stays true until UpdateTimedEffects clears it, and I do not want protection to vanish a moment before the colour changes. Expire reports true only in the frame in which the time ends, which is exactly when the white colour should be set. If a hold is still on at that moment, the colour returns to white and the protection stays, because the red only ever announced the timed part.

The other timers stay as they are. The double coin and double score end times have their own display calls in UpdateTimedEffects, and their pickups have no held counterpart in these lines, so they do not suffer from this conflict. Shoes and jetpack are likewise plain end times. Moving them all onto the new class would look uniform, but it would change code that has no fault here and make the behaviour harder to review.

Initialization has to clear both halves of both effects, or a reused runner could start with an old shield or magnet. A single Clear on each does that and replaces the separate resets of the flags and the two end times. The remaining end times are still set to -1 in one statement. For the magnet item I call RunUntil with the same until value PickUp already computes, so a second magnet picked up later still extends the effect to its full duration from that moment.

The callers I know of do not need to change. ATBattleManager calls FinishPortalProcess on the runner, and that keeps working: it lets go of the hold and leaves a shield alone. Code that switches the magnet through SetMagnet keeps the same signature and now controls only its own part. The class is partial, so the other part should be checked for direct use of m_magnet or the two removed end times, though those are private details it probably leaves alone.

A test should pin down the overlaps, since the single-source cases already behave. Start a ten-second shield, set isInvincible to true and then to false, and expect it to stay true until the shield's end. Start a short protection, call StartTag, pass the short end, and expect the runner to remain invincible. Hold the magnet across an item's expiry and expect it to keep drawing, then release it and expect it to stop. Finally, grant a shorter protection inside a longer one and check that the later end holds.

@@ -30,7 +30,15 @@
 	public bool rangerPowermeter = false;
 	public bool running = false;
 	public bool tagging = false;
-	public bool isInvincible = false;
+	/// <summary>
+	/// True while anything protects the runner: the hand-over, a hold set here or a timed
+	/// protection. Setting it moves only the hold; a timed protection runs its full time.
+	/// </summary>
+	public bool isInvincible
+	{
+		get { return tagging || m_invincible.IsOn(); }
+		set { m_invincible.SetHeld(value); }
+	}
 
 	SnappingMover m_snapper;
 	SpeedController m_speedController;
@@ -53,13 +61,12 @@
 	float m_normalSpeedDuration = 0.1f;
 	float m_speedEndTime = -1f;
 
-	float m_invincibleEndTime = -1f;
+	readonly HeldOrTimedEffect m_invincible = new HeldOrTimedEffect();
+	readonly HeldOrTimedEffect m_magnet = new HeldOrTimedEffect();
 	float m_doubleCoinEndTime = -1f;
 	float m_doubleScoreEndTime = -1f;
-	float m_magnetEndTime = -1f;
 	float m_shoesEndTime = -1f;
 	float m_jetpackEndTime = -1f;
-	bool m_magnet = false;
 
 	float m_nextSkillTime;
 	bool m_skillPaused = false;
@@ -105,12 +112,12 @@
 		m_snapper.Set(GetPosition().x);
 		running = false;
 		tagging = false;
-		isInvincible = false;
 		m_controllable = true;
 		m_jumpType = m_prevJumpType = JUMPTYPE.NONE;
 		m_verticalSpeed = 0f;
-		m_doubleCoinEndTime = m_doubleScoreEndTime = m_magnetEndTime = m_shoesEndTime = m_jetpackEndTime = m_invincibleEndTime = -1f;
-		m_magnet = false;
+		m_doubleCoinEndTime = m_doubleScoreEndTime = m_shoesEndTime = m_jetpackEndTime = -1f;
+		m_invincible.Clear();
+		m_magnet.Clear();
 		if (m_buddy == null)
 			SetupBuddy();
 	}
@@ -210,7 +217,6 @@
 	{
 		tagging = true;
 		m_controllable = false;
-		isInvincible = true;
 		CancelAbility();
 		m_speedController.SetTargetSpeed(GetSpeedAt(GetPosition().z) * 0.5f);
 		PlayAnimation("tag", 0.2f);
@@ -571,12 +577,60 @@
 		}
 	}
 
+	/// <summary>
+	/// An effect on the runner with two sources that do not touch each other: a hold, which lasts
+	/// until it is let go, and a time, which runs out by itself. It acts while either does.
+	/// </summary>
+	class HeldOrTimedEffect
+	{
+		bool m_held = false;
+		float m_endTime = -1f;
+
+		public bool IsOn()
+		{
+			return m_held || m_endTime >= 0f;
+		}
+
+		public void SetHeld(bool held)
+		{
+			m_held = held;
+		}
+
+		/// <summary>
+		/// Runs until the given time, or on to the end of a longer time already running.
+		/// </summary>
+		public void RunUntil(float until)
+		{
+			m_endTime = Mathf.Max(m_endTime, until);
+		}
+
+		/// <summary>
+		/// Ends the time when it has run out; true in the frame in which it ends. A hold stays.
+		/// </summary>
+		public bool Expire(float now)
+		{
+			if (m_endTime < 0f || now < m_endTime)
+				return false;
+			m_endTime = -1f;
+			return true;
+		}
+
+		public float GetRemaining(float now)
+		{
+			return Mathf.Max(0f, m_endTime - now);
+		}
+
+		public void Clear()
+		{
+			m_held = false;
+			m_endTime = -1f;
+		}
+	}
+
 	void UpdateTimedEffects(float now)
 	{
-		if (m_invincibleEndTime >= 0 && now >= m_invincibleEndTime)
-		{
-			m_invincibleEndTime = -1f;
-			isInvincible = false;
+		if (m_invincible.Expire(now))
+		{
 			SetColor(Color.white, 0f);
 		}
 		if (m_doubleCoinEndTime >= 0 && now >= m_doubleCoinEndTime)
@@ -589,11 +643,7 @@
 			m_doubleScoreEndTime = -1f;
 			ShowDoubleEffect(false, false);
 		}
-		if (m_magnetEndTime >= 0 && now >= m_magnetEndTime)
-		{
-			m_magnetEndTime = -1f;
-			m_magnet = false;
-		}
+		m_magnet.Expire(now);
 	}
 	#endregion
 
@@ -610,16 +660,16 @@
 
 	/// <summary>
 	/// Turns on or off the magnet that draws coins and score items within range to the runner.
+	/// The magnet of a picked-up item runs its own time beside it.
 	/// </summary>
 	public void SetMagnet(bool on)
 	{
-		m_magnet = on;
-		m_magnetEndTime = -1f;
+		m_magnet.SetHeld(on);
 	}
 
 	void UpdateMagnet()
 	{
-		if (!m_magnet)
+		if (!m_magnet.IsOn())
 			return;
 		var pos = GetPosition();
 		for (int i = 0; i < TomInGameItem.m_items.Count; ++i)
@@ -649,8 +699,7 @@
 		switch (item.m_type)
 		{
 			case TomInGameObject.TYPE.Magnet:
-				m_magnet = true;
-				m_magnetEndTime = until;
+				m_magnet.RunUntil(until);
 				break;
 			case TomInGameObject.TYPE.Shoes:
 				m_shoesEndTime = until;
@@ -760,11 +809,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Protects the runner for the duration, or for what is left of a longer protection.
+	/// </summary>
 	void SetInvincible(float duration)
 	{
-		isInvincible = true;
-		m_invincibleEndTime = TimeManager.time + duration;
-		SetColor(Color.red, duration);
+		float now = TimeManager.time;
+		m_invincible.RunUntil(now + duration);
+		SetColor(Color.red, m_invincible.GetRemaining(now));
 	}
 
 	protected override void OnDeath()
